Every test here builds a round with exactly one trap: the aim helper despawns any other trap before spawning the aimed one. So nothing checks that a shot, or a break request sent to the host, touches only the intended trap. A real map often has several traps down at once. A shot that broke the wrong trap, or every trap nearby, would pass the whole suite. The helper should be able to place a second trap beside the aimed one. Cases should then prove that the local shot, the freeing of a held player and the host's position-based break all leave that second trap standing.

The aim helper sets up each scenario. It starts a round, makes the local player a hunter, and despawns every trap it finds. It then spawns one trap 3 m ahead at eye height, names it "Piège visé" and optionally has it catch Bruno. Finally it looks at the trap, holds the right mouse button and checks that the gun target is that trap. Its summary states the constraint outright: the trap is "the only one". That makes each assertion simple, but it hides a whole class of mistakes. With a single trap in the world, a handler that broke "the first trap found" or "every trap in range" would look identical to one that broke the aimed trap.

The host path makes this matter most. Rpc_RequestBreakTrap receives the runner, a position, a shooter reference and, optionally, the RPC info. It does not receive the trap itself. The existing authority test already shows the range it accepts: an offset of Vector3.right * 2f is answered with "aucun piège proche", and an offset of Vector3.right is handled and logs "handled=True trap=Piège visé". What no test shows is how the host chooses when more than one trap exists. That is the gap I want to close.

I give the helper a second optional flag next to holding. When the flag is set, it spawns a second trap from the same prefab at the aimed trap's position plus Vector3.right * 4f and names it "Piège leurre". It spawns this trap after the old traps are despawned, so the next call to the helper cleans it up like any other trap. It also spawns it before Bruno is caught, so only the aimed trap holds him. The decoy sits 4 m to the side of the aimed trap, which is well off the line of sight from the player. The Assert.Same check on _gunTargetObject still runs inside the helper. If the decoy ever stole the aim, that check would fail loudly instead of quietly corrupting a test.

I considered returning both traps from the helper, through a tuple or an out parameter. That would change the signature every existing test relies on, including the tests that reassign `trap = Aim()`. Instead I add a small static lookup next to Active. It finds the trap named "Piège leurre" through Object.FindObjectsOfType, which the helper already uses, and SingleOrDefault from Linq, which is already imported. The default value of the new flag is false, so every existing call still produces a round with a single trap. The summary is rewritten so it no longer claims the aimed trap is always the only one.

I add three cases. The first covers the plain shot with key E. The aimed empty trap must be gone, the decoy must still exist, the bullet must be spent, and "[TrapRpcExtended] Piège détruit." must be logged. The second covers the held player. After the interact input, the aimed trap's TrappedTimer has expired and one frame later Bruno is free, as in the existing test. In addition, the decoy must survive. I deliberately assert nothing about the decoy's own timer, because I would be guessing at the state of a fresh trap's timer.

The third case drives the host directly, as the authority test does, with LycansGame.Runner and alice.Ref. It sends two requests. The first targets the midpoint, the aimed trap's position plus Vector3.right * 2f. That point is exactly 2 m from both traps. Today's tests show that a 2 m offset is refused when only one trap exists. With two traps, it must still be refused and log "aucun piège proche". Both traps must stay and the gun must stay loaded, because having two candidates must not widen the reach. The second request targets the aimed trap's position plus Vector3.right. That is 1 m from the aimed trap and 3 m from the decoy. After one frame, the aimed trap is gone, the decoy stands, the gun is empty, and the log names "Piège visé" as the broken trap.

To make the outcomes concrete, take the request at position + Vector3.right. With the present helper there is only one trap, so the outcome "aimed trap broken" proves nothing about the choice between traps. With the decoy present, the same request must break "Piège visé" and leave "Piège leurre". A handler that broke whichever trap it met first would fail this on the decoy check. The midpoint request distinguishes the other way. A single-trap world already refuses it. A two-trap world must refuse it as well, and the test fails if the host starts accepting "either of two borderline traps".

All assertions on traps use the same pattern the file already uses, trap == null and trap != null, so Unity's destroyed-object equality keeps working. The decoy reference is read once, right after Aim, before anything is destroyed. So a later `decoy != null` really checks the object that existed at setup, not the result of a fresh lookup that would trivially return null.

I leave the existing tests untouched. The new flag defaults to off, so they keep building the exact same round, and every check they make stays as strict as before. The helper's own assertions on aiming, gun loading and the target object now also guard the decoy scenarios, so a badly placed decoy cannot make the new cases pass for the wrong reason.

@@ -14,9 +14,13 @@
 
         private static ConfigEntry<bool> Active => Game.Config<bool>(ShotPlugin.Guid, "Général", "Active");
 
+        /// <summary>The second trap spawned by <see cref="Aim"/> when asked for a decoy.</summary>
+        private static Trap Decoy => Object.FindObjectsOfType<Trap>().SingleOrDefault(t => t.name == "Piège leurre");
+
         /// <summary>A fresh round; the local player is a hunter with a loaded gun, looking and aiming (right mouse) at a
-        /// trap 3 m ahead at eye height (the only one), which holds Bruno if asked.</summary>
-        private static Trap Aim(bool holding = false)
+        /// trap 3 m ahead at eye height, which holds Bruno if asked. Unless a decoy is asked for, 4 m to the right of it,
+        /// that trap is the only one.</summary>
+        private static Trap Aim(bool holding = false, bool decoy = false)
         {
             Game.Round();
             PlayerController alice = Game.Player("1");
@@ -26,6 +30,7 @@
             Trap prefab = game.spawnableItemPrefabs.OfType<TrapItem>().First().trapPrefab;
             Trap trap = game.Runner.Spawn(prefab, alice.transform.position + new Vector3(0f, 1.6f, 3f), Quaternion.identity);
             trap.name = "Piège visé";
+            if (decoy) game.Runner.Spawn(prefab, trap.transform.position + Vector3.right * 4f, Quaternion.identity).name = "Piège leurre";
             if (holding) trap.OnTriggerEnter(Game.Player("Bruno").GetComponent<Collider>());
             Game.Run("look Piège visé", "key Mouse1", "frames 2");
             Assert.True(alice.IsAiming && alice.IsGunLoaded);
@@ -55,6 +60,18 @@
         }
 
         [Fact]
+        public void ShootingBreaksOnlyTheAimedTrap()
+        {
+            Trap trap = Aim(decoy: true), decoy = Decoy;
+            Assert.True(decoy != null);
+            int mark = Game.Mark;
+            Game.Run("key E", "frames 1");
+            Assert.True(trap == null && decoy != null);
+            Assert.False(Game.Player("1").IsGunLoaded);
+            Assert.True(Game.Logged(mark, "[TrapRpcExtended] Piège détruit."));
+        }
+
+        [Fact]
         public void ShootingATrapHoldingAPlayerFreesHimAndSpendsTheBullet()
         {
             Trap trap = Aim(holding: true);
@@ -66,6 +83,19 @@
             Assert.True(Game.Logged(mark, "[TrapRpcExtended] Minuteur du piège remis à 0."));
             Game.Run("frames 1");
             Assert.False(bruno.IsTrapped);
+        }
+
+        [Fact]
+        public void FreeingAPlayerLeavesTheOtherTrapsAlone()
+        {
+            Trap trap = Aim(holding: true, decoy: true), decoy = Decoy;
+            PlayerController alice = Game.Player("1"), bruno = Game.Player("Bruno");
+            Assert.True(bruno.IsTrapped && decoy != null);
+            alice.InteractInput(true);
+            Assert.True(trap != null && !alice.IsGunLoaded && trap.TrappedTimer.Expired(trap.Runner));
+            Game.Run("frames 1");
+            Assert.False(bruno.IsTrapped);
+            Assert.True(decoy != null);
         }
 
         [Fact]
@@ -96,6 +126,25 @@
         }
 
         [Fact]
+        public void TheHostBreaksOnlyTheTrapNearTheRequestedPosition()
+        {
+            Trap trap = Aim(decoy: true), decoy = Decoy;
+            PlayerController alice = Game.Player("1");
+            var runner = LycansGame.Runner;
+            int mark = Game.Mark;
+            // Halfway between both traps: 2 m from each, so neither is near enough.
+            TrapBreakRouter.Rpc_RequestBreakTrap(runner, trap.transform.position + Vector3.right * 2f, alice.Ref);
+            Game.Run("frames 1");
+            Assert.True(Game.Logged(mark, "aucun piège proche"));
+            Assert.True(trap != null && decoy != null && alice.IsGunLoaded);
+            // 1 m from the aimed trap, 3 m from the decoy.
+            TrapBreakRouter.Rpc_RequestBreakTrap(runner, trap.transform.position + Vector3.right, alice.Ref);
+            Game.Run("frames 1");
+            Assert.True(trap == null && decoy != null && !alice.IsGunLoaded);
+            Assert.True(Game.Logged(mark, "[TrapBreakRouter] Rpc_RequestBreakTrap handled=True trap=Piège visé"));
+        }
+
+        [Fact]
         public void OtherwiseTheGameHandlesTheInteractionAsUsual()
         {
             PlayerController alice = Game.Player("1");
